The random left-right angle shows a "Standard Angle" field in the editor, but whatever is entered there has no effect. Standard intervals get an angle drawn from the same Min to Max range as the target, so a listener may hear the standard anywhere in that range instead of where the experimenter put it. The standard interval should follow the standard setting, just as it already does for the fixed angle. Target angles must still be drawn from Min to Max as they are today, and the fixed angle must give the same results as now.

RandomLinearLRAngle offers three numbers in the editor: Min, Max and Standard Angle. Its GetAngle uses only the first two. It returns Value plus a random fraction of Max minus Value and never reads the target flag, and the comment above that line says so openly. The StandardValue field is therefore shown and can be filled in, but nothing in the angle calculation consults it, whether directly or through StandardBehavior.

That matters because the flag exists to separate the two kinds of interval. If a listener has to pick the interval that differs in position, a standard drawn from the target's own range destroys the reference. The experimenter has no hint of this either, since the field accepts a number and the stimulus still plays.

FixedLinearLRAngle shows what the intended rule is. It has the same SimpleDoubleValueStore base and the same StandardValue field, and it returns Value for the target and StandardBehavior.GetStandard(Value) for the standard. So the store already knows how to turn a target angle into a standard angle, and the random type simply never asks it to.

Some numbers make the difference concrete. Take Value 10, Max 30 and a Standard Angle of 0, and suppose the generator yields 0.25. Today both GetAngle(true) and GetAngle(false) work out to 10 + 0.25 * 20, which is 15. With the fix, the target call still gives 15, and the standard call gives StandardBehavior.GetStandard(15). If the chosen behaviour returns the configured standard, that is 0; if it returns the angle it is handed, it is 15. Which behaviours exist is decided outside this code, but handing over the angle and letting the behaviour decide is exactly what the fixed type does.

Returning StandardValue directly for the standard would be shorter, and I reject it. The fixed type goes through StandardBehavior, which probably means the experimenter can choose something other than a constant standard. Bypassing it would make the field work in one mode and silently override the choice in another, a smaller version of the same fault.

The smallest repair would copy the fixed type's conditional into the random one. I prefer to hold the rule once. Both types are stored-value envelopes that differ only in how the target angle comes about, and the fault arose because each wrote its own GetAngle and one of them left the flag out. An abstract StoredLRAngle between SimpleDoubleValueStore and the two types can implement GetAngle, while each type supplies only GetTargetAngle. A type written that way never receives the flag, so it cannot forget it. ControlledLinearLRAngle stays apart, because it has a different base and the header comment can simply state the flag's meaning for every group.

The random draw needs some care. The generator is shared, so the number of values taken per call affects whatever is drawn afterwards. Today every call takes exactly one, for target and standard alike. I keep that by asking for the target angle before looking at the flag, even when the behaviour goes on to ignore it. Skipping the draw for a constant standard would save next to nothing, and it would make the sequence of later draws depend on the standard setting. With one draw per call, a run from the same generator state also keeps the target angles it has now, as far as this code is concerned.

One limit remains, and I want it stated in the comment on the random type. If the behaviour derives the standard from the target angle, it derives it from a draw made in that very call, not from the one an earlier target call received. With fractions 0.25 and 0.75 in the example above, a target call gives 15 and the following standard call hands 25 to the behaviour. That is no worse than today, where the two calls also draw independently. Sharing one draw between intervals would need to know where a trial begins, and GetAngle is told only the flag.

For the fixed type nothing changes in value. With Value 30 the target gets 30 and the standard gets GetStandard(30), before and after. The inversion case of the random type is also left as it is: the editor lets Min be 50 while Max is 20, and the same expression then draws between 20 and 50, so there is no wrong angle to repair there. The attributes, the field names and both class names stay, which should keep saved settings loading as before. What does change for a saved random configuration is that its stored standard angle starts to count. That is the point of the fix, but whoever relied on the old spread will notice it.

The new class is abstract and carries no choice title. The random group names its selectable envelope explicitly through AppendSelection, so the base should not turn up as an option. It is still worth opening the editor once to confirm that both types keep their fields in place when a level sits between them and the store.

A test should set Value 10, Max 30 and a constant standard of 0, then check that repeated target calls land in the range from 10 up to but not including 30, while every standard call returns 0. A second one should check that a standard call advances the shared generator by one value. A third should pin the fixed type at 30 for the target and at its configured standard otherwise.

@@ -1,7 +1,8 @@
 /*
  * Defines the left-right spatialization angle choices: controlled, fixed and random. Each group
  * holds an angle envelope picked in the editor and forwards GetAngle(target) to it, so the types
- * differ only in how the angle is produced.
+ * differ only in how the angle is produced. In every group the target flag separates the target's
+ * angle from the standard's angle.
  */
 using BGC.Parameters;
 
@@ -44,16 +45,39 @@
     }
 }
 
+/// <summary>
+/// Base of the angle envelopes that store their own value. A derived type only says which angle
+/// the target gets; the standard's angle is worked out here, so that the standard setting shown
+/// in the editor counts for all of them.
+/// </summary>
+public abstract class StoredLRAngle : SimpleDoubleValueStore, ILRSpatializeAngleEnvelope
+{
+    double ILRSpatializeAngleEnvelope.GetAngle(bool target)
+    {
+        // Asked for before the flag is looked at, so that a random angle takes the same number of
+        // values from the shared generator for target and standard.
+        double targetAngle = GetTargetAngle();
+
+        // The target gets its angle as it is; the standard gets what StandardBehavior derives
+        // from that same angle.
+        return target ? targetAngle : StandardBehavior.GetStandard(targetAngle);
+    }
+
+    /// <summary>
+    /// Produces the target's angle in degrees. Called exactly once per GetAngle call.
+    /// </summary>
+    protected abstract double GetTargetAngle();
+}
+
 [PropertyChoiceTitle("Linear", "", ChoiceRenderingModifier.Default)]
 [DoubleFieldDisplay(nameof(Value), "Angle", 30, 0, 60)]
 [DoubleFieldDisplay(nameof(StandardValue), "Standard Angle", 30, 0, 60)]
-public class FixedLinearLRAngle : SimpleDoubleValueStore, ILRSpatializeAngleEnvelope
+public class FixedLinearLRAngle : StoredLRAngle
 {
-    double ILRSpatializeAngleEnvelope.GetAngle(bool target)
+    protected override double GetTargetAngle()
     {
-        // The target gets Value as entered; the standard gets what StandardBehavior derives from
-        // that same Value.
-        return target ? Value : StandardBehavior.GetStandard(Value);
+        // Value as entered.
+        return Value;
     }
 }
 
@@ -73,13 +97,13 @@
 [DoubleFieldDisplay(nameof(Value), "Min", 0, 0, 89)]
 [DoubleFieldDisplay(nameof(Max), "Max", 1, 1, 90)]
 [DoubleFieldDisplay(nameof(StandardValue), "Standard Angle", 0, 0, 89)]
-public class RandomLinearLRAngle : SimpleDoubleValueStore, ILRSpatializeAngleEnvelope
+public class RandomLinearLRAngle : StoredLRAngle
 {
-    double ILRSpatializeAngleEnvelope.GetAngle(bool target)
+    protected override double GetTargetAngle()
     {
-        // A shared Random is used for every call, and the target flag is ignored, so target and
-        // standard draws come from the same range. Example: Value 10 and Max 30 give an angle in
-        // [10, 30).
+        // A shared Random is used for every call. Example: Value 10 and Max 30 give an angle in
+        // [10, 30). Each call draws anew, so a standard that is derived from the target's angle
+        // follows the draw of its own call, not that of an earlier target call.
         return Value + (BGC.Mathematics.CustomRandom.NextDouble() * (Max - Value));
     }
     /// <summary>
@@ -92,6 +116,10 @@
 [PropertyChoiceTitle("Random", "", ChoiceRenderingModifier.Default)]
 public class RandomSpatialize : StimulusPropertyGroup, ILRSpatializeAngle
 {
+    /// <summary>
+    /// The envelope draws the target's angle at random; the standard's angle follows the
+    /// envelope's standard setting.
+    /// </summary>
     [AppendSelection(typeof(RandomLinearLRAngle))]
     public ILRSpatializeAngleEnvelope LRSpatializeAngleEnvelope { get; set; }
     double ILRSpatializeAngle.GetAngle(bool target)
